Assigning the checkbox's Checked property raises TriggerFilterActions every time, even when the box already holds the requested state. It also raises it when the filter lacks the two default values and nothing is written at all. Any code that sets the state defensively, such as restoring a saved selection or syncing a UI, therefore starts filter actions for nothing. Assignments should raise the trigger only when the stored value really changes. Callers that rely on the old always-trigger behaviour need an explicit way to ask for it, through a public SetChecked call that also reports whether the stored value changed.

Today the Checked setter first records the wanted state in m_Checked. When Values has at least one entry and DefaultValues.ValuesList has more than one, it writes either the first or the second default text into Values[0]. Otherwise it forces m_Checked back to false. After either branch it sets TriggerFilterActions to true with no condition. The header comment and an inline comment both say this outright: every assignment raises the trigger, including one that repeats the current state.

That unconditional trigger causes two kinds of spurious firing. In the first, the box already holds the target text and the setter writes the same string back over itself. In the second, the defaults are missing, so Values is never touched, yet TriggerFilterActions still becomes true. In both cases nothing a filter could react to has changed. TriggerFilterActions is a flag on the base class and is probably cleared somewhere else once the actions have run. So each needless assignment costs a full round of filter actions.

I want the setter to compare before it writes. Whether the trigger should fire is really a question about the stored text, not about the boolean. The getter derives its answer only from Values[0] against the first default, and m_Checked is never read back. So the right test for a change is whether Values[0] differs from the default text about to be written.

I considered comparing the requested bool with the current value of the Checked getter instead. That gets one case wrong. If Values[0] holds text that matches neither default, the getter reads false. An assignment of false would then look like no change, and the unrecognised text would be left in place. Comparing the stored string with the target default avoids this. Assigning false over unrecognised text still normalises it to the unchecked default and still counts as a change, which it is.

Some callers may well depend on the old behaviour and assign Checked purely to re-run filter actions. Silently dropping that would break them, so I am adding a public method, SetChecked, that takes the wanted state and a forceTrigger flag. The property setter becomes a call to SetChecked with forceTrigger false. A caller that wants the trigger regardless passes true. SetChecked also returns whether Values[0] was rewritten, so a caller can tell a real change from a no-op without reading the values before and after.

Inside SetChecked I keep the existing guard word for word: Values.Count greater than zero and DefaultValues.ValuesList.Count greater than one. Both a checked and an unchecked default are needed, and the filter setup adds two for a checkbox. I pick the default index from the requested state, 0 for checked and 1 for unchecked. Choosing an index lets me compare and assign the same expression, DefaultValues.ValuesList[index].Value, without declaring a local of its type. When the guard fails, m_Checked still falls back to false, as before. The difference is that the trigger no longer fires, because nothing changed and no force was asked for.

Here is a worked example with defaults "J" and "N" and Values[0] equal to "J". Today, assigning Checked true writes "J" over "J" and sets TriggerFilterActions. With the change, nothing is written, SetChecked returns false, and the trigger is left as it was. Assigning Checked false writes "N" and sets the trigger both today and afterwards. Starting instead from an unrecognised "X", assigning false writes "N" and fires under both versions. With no default values at all, assigning true sets the trigger today but will not afterwards. Calling SetChecked with true and forceTrigger true on a box that already holds "J" writes nothing, returns false, and still raises the trigger.

The getter stays as it is. It still reads true only when Values[0] equals the first default, and it still caches its result in m_Checked. The existing uses keep working. A test that sets a box checked and asserts Checked, then assigns false and asserts it reads false, passes unchanged, because each value it checks is produced by a real write. The serialization path only constructs the filter and fills its values, and the checked state is still stored as the same default text, so the saved format does not move. FilterUtil only creates the instance and adds its two default values.

Comments have to follow the behaviour. The file header currently says every assignment raises TriggerFilterActions, and that becomes false, so it must say the trigger fires only when the stored text changes and that SetChecked can force it. The m_Checked comment should mention SetChecked as a writer. The Checked summary should point readers to SetChecked for the forced case. The inline comment about the trigger being set on every assignment moves into SetChecked and is reworded to describe the conditional trigger.

Tests should pin down several cases. Repeating the current state leaves TriggerFilterActions untouched and SetChecked returns false. A real flip sets the trigger and returns true. Unrecognised text is normalised and counts as a change. forceTrigger raises the flag with no write. A filter without two defaults neither writes nor triggers unless forced. A test that reads the flag needs it to start false, which a fresh instance probably guarantees, though that still has to be checked against the base class.

@@ -1,8 +1,9 @@
 /*
  * Provides a checkbox filter whose checked state is stored as text in Values[0]. It reads as
  * checked when that text equals the first default value. Setting it writes the first default value
- * for checked and the second for unchecked. Every assignment to Checked raises
- * TriggerFilterActions, even when the state does not change.
+ * for checked and the second for unchecked. An assignment to Checked raises
+ * TriggerFilterActions only when it changes the stored text; SetChecked can force the trigger
+ * for an assignment that changes nothing.
  */
 using Cydemex.TalroZa.Utdata.Types;
 using Cydemex.TalroZa.Utdata.Common;
@@ -17,7 +18,7 @@
     {
         private string m_Kontroll_mot_Anst_Per = string.Empty;
         /// <summary>
-        /// Holds the last state read or written through Checked. The getter recomputes the state
+        /// Holds the last state read or written through Checked or SetChecked. The getter recomputes the state
         /// from Values and never reads this field.
         /// </summary>
         private bool m_Checked = false;
@@ -42,7 +43,8 @@
         }
         
         /// <summary>
-        /// Is checkbox checked
+        /// Is checkbox checked. Assigning raises TriggerFilterActions only when the stored text
+        /// changes; use SetChecked to raise it regardless.
         /// </summary>
         public bool Checked
         {
@@ -72,24 +74,43 @@
             }
             set
             {
-                m_Checked = value;
-                // Both a checked and an unchecked default are needed, and
-                // FilterUtil.GetFilterInstanceOf adds two for a checkbox. Without them, Values
-                // stays unchanged and the cached state falls back to false.
-                if ((Values.Count > 0) && (DefaultValues.ValuesList.Count > 1))
+                SetChecked(value, false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the checked state. TriggerFilterActions is raised when the stored text changes,
+        /// or always when forceTrigger is true.
+        /// </summary>
+        /// <param name="value">The wanted checked state</param>
+        /// <param name="forceTrigger">Raise TriggerFilterActions even if nothing changes</param>
+        /// <returns>True when Values[0] was rewritten</returns>
+        public bool SetChecked(bool value, bool forceTrigger)
+        {
+            m_Checked = value;
+            bool changed = false;
+            // Both a checked and an unchecked default are needed, and
+            // FilterUtil.GetFilterInstanceOf adds two for a checkbox. Without them, Values
+            // stays unchanged and the cached state falls back to false.
+            if ((Values.Count > 0) && (DefaultValues.ValuesList.Count > 1))
+            {
+                // Index 0 holds the checked text and index 1 the unchecked text.
+                int index = m_Checked ? 0 : 1;
+                if (Values[0] != DefaultValues.ValuesList[index].Value)
                 {
-                    if (m_Checked == true)
-                        Values[0] = DefaultValues.ValuesList[0].Value;
-                    else
-                        Values[0] = DefaultValues.ValuesList[1].Value;
+                    Values[0] = DefaultValues.ValuesList[index].Value;
+                    changed = true;
                 }
-                else
-                    m_Checked = false;
+            }
+            else
+                m_Checked = false;
 
+            // An assignment that repeats the stored text leaves TriggerFilterActions as it is,
+            // unless the caller asks for the trigger.
+            if (changed || forceTrigger)
+                TriggerFilterActions = true;
 
-                // This is set on every assignment, including one that repeats the current state.
-                TriggerFilterActions = true;
-            }
+            return changed;
         }
     }
 }
